When the player holds too few slot-expansion items, the release window only disables its decide button and shows 0 left, the same count as an exact match. The window's owner should be able to read how many items are missing, so it can tell the player what is needed.

InitData subtracts the cost from the held count and, when the result is negative, disables _yes_btn and sets after_count to 0. The size of the gap exists only as that negative local value and is lost as soon as it is clamped. What survives is a disabled button and a zero, and the zero also appears when the player has exactly enough. An owner that wants to say how many more items are needed has to work out the cost and the held count again for itself.

I want the window to keep the figure it already has the inputs for and offer it as a read-only property, ShortageItemNum. Other code reaches the window object through EquipElement.ReleaseSlotWinIns, so a property there is easy to read once InitData has run. I could let the after-count go negative on screen, but that changes what players see now. Passing the figure through the decide callback would not help either, since the button is disabled in exactly the case that matters. The static GetReleaseItemNum keeps giving the cost alone, which MainStackElement relies on.

Holding 3 items with a cost of 5, the present lines compute -2, disable the button and leave 0. With the new lines those results are the same and ShortageItemNum is 2. Holding 5 with a cost of 5, after_count is 0 and the button is enabled both before and after, and the shortage reads 0. That separates the two cases that both end at zero. I take the maximum of 0 and the difference, so holding 8 with a cost of 5 gives 0 and not -3.

The window can be filled again for another character, so an old shortage must not linger. Reset already zeroes _chara_data_id, and the new value belongs beside it. A test should pin down the short, exact and surplus cases, and that the property reads 0 after Reset. It should also check that a failed InitData following a short one reads 0, which depends on Reset running before the early returns.

@@ -53,9 +53,20 @@
 			return;
 		}
 
+		int _shortage_item_num;
+
+		/// <summary>
+		/// How many more slot-expansion items the user needs to open the slot, as worked out by
+		/// InitData; 0 when the user holds enough and after Reset.
+		/// </summary>
+		public int ShortageItemNum {
+			get { return _shortage_item_num; }
+		}
+
 		public void Reset ()
 		{
 			_chara_data_id = 0;
+			_shortage_item_num = 0;
 
 			return;
 		}
@@ -121,9 +132,11 @@
 				return false;
 			}
 
-			// Example: holding 3 items with a cost of 5 gives -2, so the decide button is disabled
-			// and the after-count shows 0.
+			// Example: holding 3 items with a cost of 5 gives -2, so the decide button is disabled,
+			// the after-count shows 0 and the shortage is 2.
 			int after_count = before_count - use_item_num;
+			// Kept for the owner, because the after-count below is clamped to 0.
+			_shortage_item_num = Mathf.Max (0, use_item_num - before_count);
 			if (after_count < 0) {
 				_yes_btn.isEnabled = false;
 				after_count = 0;
